A three-sided figure today ends up as EQUILATERAL_TRIANGLE, ISOSCELES_TRIANGLE or plain TRIANGLE. Nothing looks at its corners, even though the quadrilateral tests already check for near-right corners. A clearly right-angled triangle, such as one with legs 100 and 150, is reported only as TRIANGLE, so callers cannot tell it from any other scalene figure.

Please add a right-triangle classification. It should use the same 10-degree tolerance and corner convention as the rectangle test. Existing type numbers and the results for equilateral and isosceles triangles must not change. Callers should also be able to learn which corner is the right one.

For three lines, set_type tries is_equilateral_triangle first and then is_isosceles_triangle. If neither holds, it falls through to TRIANGLE. Both tests look only at side lengths. Corners are never measured for a triangle, although get_include_angle and arc_to_angle are right there. The four-line branch uses them heavily: is_rectangle, is_square, is_rhombus and is_right_trapezoid all compare a corner against 90 within MAX_THRED_ANGLE_RANGE. So triangles, like polygons, are a family where the classifier ignores angles, and a right triangle, one of the most common figures someone sketches, gets no name of its own.

The first decision is where the new type goes in GEOMSHAPE_TYPE. The enum carries explicit numeric values, and the integers could be stored or compared somewhere. Putting RIGHT_TRIANGLE next to the other triangles would shift QUADRILATERAL through OTHER. So I append it after OTHER = 14 as RIGHT_TRIANGLE = 15, with a short comment saying why it sits there. Every existing name keeps its number.

Next is how a right corner is found. is_rectangle already fixes the convention: corner i is measured at the end of line i, between that line's start and the next line's end, and the last corner wraps to line 0. I reuse exactly that convention, so a triangle drawn as a chain A→B, B→C, C→A gets corners at B, C and A.

I put the search in a static helper, get_right_corner. It loops over any number of lines with a modulo wrap and returns the index of the corner closest to 90 among those within 10 degrees. It returns -1 when none qualify. Returning the index rather than a bool covers the second half of the request: a caller that wants to straighten or label the figure can learn which corner is the right one. adjust_triangle is still an empty stub, and this index is probably what it will need one day.

Among several qualifying corners the helper keeps the closest one. On an exact tie it keeps the first, because the comparison for replacing the current pick is strict.

I considered writing the three angles inline inside the new predicate, mirroring is_rectangle's four explicit angles. That would repeat the long get_include_angle expressions a seventh time and would still give callers no corner index. A loop in one helper is shorter and is the only place the wrap rule has to be right.

I chose not to rewrite is_rectangle or is_right_trapezoid on top of the helper. They work, and touching them is outside this feature.

The predicate itself, is_right_triangle, is static and takes the line list, like is_square and is_rectangle. That lets a caller with a bare list ask the question without building a GeomShape and triggering its console output. It requires exactly three lines before calling the helper. Because && short-circuits, an empty or short list never reaches the corner loop. The loop also copes with a count of zero on its own, since it simply does not run.

The order inside set_type matters. I insert the right-triangle test after the isosceles test, not before it. An isosceles right triangle such as (100,100), (100,300), (300,300) has sides 200, 200 and about 282.8. With a tolerance of 30 percent of side 0, that is 60, the first pair differs by 0 and the other two by about 82.8. So is_isosceles_triangle's first condition holds and the figure stays ISOSCELES_TRIANGLE exactly as today. The only figures whose result changes are ones that reach the TRIANGLE fallback now. That is precisely the set the task is about, and it leaves equilateral and isosceles results untouched. I extend the set_type summary to state this ordering, next to the existing remark about is_square shadowing is_rectangle.

A worked example shows the change. Take the chain (100,100)→(100,200)→(250,200)→(100,100). The sides are 100, 150 and about 180.3. equal_line fails at once because 150 differs from 100 by 50, which exceeds 30 percent of 100. For is_isosceles_triangle the tolerance is 30. The pair differences are 50, about 80.3 and about 30.3, all above 30. Its first condition fails because side 0 against side 1 exceeds the tolerance. The second fails because side 1 against side 2 exceeds it. The third fails because side 0 against side 2 is not within it. So today the result is TRIANGLE.

Under the new lines, corner 0 lies at (100,200) between (100,100) and (250,200). The rays (0,-100) and (150,0) have a dot product of 0, so the angle is exactly 90. get_right_corner returns 0, is_right_triangle holds, and the type becomes RIGHT_TRIANGLE.

By contrast, a scalene triangle whose corners all sit more than 10 degrees from 90 still gets -1 from the helper and still becomes TRIANGLE.

There are a few edge cases. A degenerate stroke where two points coincide makes get_include_angle return -1, which arc_to_angle turns into roughly -57.3. That is far from 90, so such a corner never counts as right, which is the safe outcome. The helper also inherits is_rectangle's assumption that the lines form an ordered chain. A triangle whose strokes run in mixed directions is measured at the wrong points, just as a rectangle would be. That is an existing limitation of the corner convention, not something this feature should change quietly. Thresholds stay the file's own: MAX_THRED_ANGLE_RANGE, inclusive, as in every other 90-degree test.

On the rest of the program: GeomCommon builds a GeomShape and calls the individual predicates. It probably also switches on the type somewhere. A switch there would send RIGHT_TRIANGLE to its default branch until someone handles it, which is the same behaviour OTHER gets, and that still has to be checked. The quadrilateral and polygon results, the adjust_* helpers and the existing tests are unaffected, because only the three-line fallback path changes.

I also touch the header comment so its list of what the static helpers do mentions finding a near-right corner.

Tests should pin four cases. The 100/150 triangle above should become RIGHT_TRIANGLE, and get_right_corner should return 0 for it. The isosceles right triangle should stay ISOSCELES_TRIANGLE. An obtuse scalene triangle should stay TRIANGLE, with get_right_corner returning -1. is_right_triangle should return false for the existing square's four lines even though every corner there is right, because it requires exactly three lines. One more test could check that the index moves when the same triangle is listed starting from a different vertex, which confirms the wrap from the last line back to the first.

@@ -2,9 +2,9 @@
  * Classifies a closed figure made of stroke lines into a GEOMSHAPE_TYPE by line count, side
  * lengths and corner angles. The constructor copies the line list and runs set_type once, which
  * tries the predicates in a fixed order and keeps the first match, so the stored type does not
- * follow later edits to the lines. The static helpers measure angles and compare lengths across a
- * list, and reshape lines in place by snapping coordinates or reassigning endpoints from a point
- * list.
+ * follow later edits to the lines. The static helpers measure angles, find a near-right corner and
+ * compare lengths across a list, and reshape lines in place by snapping coordinates or reassigning
+ * endpoints from a point list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,11 @@
             REGULAR_POLYGON = 11,
             CIRCLE = 12,
             ELLIPSE = 13,
-            OTHER = 14
+            OTHER = 14,
+            /// <summary>
+            /// Appended after OTHER so the numbers of the existing types stay as they are.
+            /// </summary>
+            RIGHT_TRIANGLE = 15
         }
 
         
@@ -244,6 +248,31 @@
         public static Point get_mid_point(Point p1, Point p2)
         {
 	        return new Point((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2);
+        }
+
+        /// <summary>
+        /// Returns the index of the corner closest to 90 degrees among those within 10 degrees of
+        /// 90, or -1 when there is none. Corner i is measured at the end of line i, between its
+        /// start and the end of the next line, wrapping from the last line to the first as
+        /// is_rectangle does. On an exact tie the first such corner is kept.
+        /// </summary>
+        public static int get_right_corner(List<GeomStrokeLine> lines)
+        {
+            int corner = -1;
+            double best = 0;
+            int count = lines.Count;
+            for (int i = 0; i < count; ++i)
+            {
+                GeomStrokeLine next = lines[(i + 1) % count];
+                double angle = arc_to_angle(get_include_angle(lines[i].GetStartPoint(), lines[i].GetEndPoint(), next.GetEndPoint()));
+                double delta = Math.Abs(angle - 90);
+                if ((delta <= MAX_THRED_ANGLE_RANGE) && ((corner < 0) || (delta < best)))
+                {
+                    best = delta;
+                    corner = i;
+                }
+            }
+            return corner;
         }
 
         public GEOMSHAPE_TYPE get_type()
@@ -482,6 +511,20 @@
 	        return false;
         }
 
+        /// <summary>
+        /// Three lines with a corner within 10 degrees of 90, as found by get_right_corner.
+        /// set_type tries it after the equilateral and isosceles tests, so an isosceles right
+        /// triangle keeps ISOSCELES_TRIANGLE.
+        /// </summary>
+        public static bool is_right_triangle(List<GeomStrokeLine> lines)
+        {
+            if ((lines.Count == 3) && (get_right_corner(lines) >= 0))
+            {
+                return true;
+            }
+            return false;
+        }
+
         public bool is_triangle()
         {
 	        if (m_lines.Count == 3)
@@ -494,6 +537,8 @@
         /// <summary>
         /// Branches on the line count and keeps the first predicate that holds, so the order
         /// settles overlaps: a figure passing is_square never reaches is_rectangle or is_rhombus.
+        /// Likewise a triangle is tested for a right corner only when both the equilateral and the
+        /// isosceles tests fail, and only then becomes RIGHT_TRIANGLE instead of TRIANGLE.
         /// Counts of 0 and 2 become OTHER, and a single line also ends as OTHER since is_circle and
         /// is_ellipse return false.
         /// </summary>
@@ -509,6 +554,10 @@
 		        {
 			        m_type = GEOMSHAPE_TYPE.ISOSCELES_TRIANGLE;
 		        }
+		        else if (is_right_triangle(m_lines))
+		        {
+			        m_type = GEOMSHAPE_TYPE.RIGHT_TRIANGLE;
+		        }
 		        else
 		        {
 			        m_type = GEOMSHAPE_TYPE.TRIANGLE;
